When abbreviations, group abbreviations or program keys go to the device in several batches, only the fault from the latest refused batch is kept, so refusals from earlier batches survive only in the log. For group abbreviations even the result stays true. Code that drives these writes should be able to find out, after any number of batches and calls, which entries the device refused: what kind of entry, whether it was being deleted, added or changed, its ID and the error code. It should also be able to start afresh. Results, counts, logging and requests stay as they are. S/MIME batches are out of scope.

The package methods keep their outcome in shared instance state. When the device answers a batch with something other than an acknowledgement, the reply is parsed into m_Fault, and that one field is assigned again by the next refused batch. Whoever reads it after a run sees the last fault only. The header describes m_Response in the same terms: it keeps the last reply. So nothing in memory covers a whole run.

The gap is widest for group abbreviations. The summary there says that bRet is never set to false and that failed batches show only in the logs and in the lowered counts. A count that is three too low tells a caller that something went wrong, but not which three groups to look at. The bulk copy code tests the result of that call with an if, and a refused batch never leads it into that branch.

Abbreviation registration has a second blind spot. When SetWriteFailedStatusForAbbrForPackage accepts the reply, the batch counts as done and true is returned without m_Fault being filled. Anything built on m_Fault alone would therefore miss exactly the replies that carry failures for individual entries. I want the record taken before that branch, so that both ways out are covered by one call.

I considered changing the results instead, so that a refused group batch makes the method return false. That would alter what the bulk copy does today, and a boolean still does not say which entry failed. Making m_Fault itself accumulate is no better: current readers probably expect it to describe a single reply, and mixing abbreviations with program keys in it would make the IDs ambiguous. A separate list beside the existing state disturbs neither.

Each record needs more than an ID. The bulk copy deletes abbreviations first and then registers abbreviations, groups and program keys on the same object, so ID 5 can turn up in several roles. CPackageReject therefore carries the request item, the operation, the ID and the error code. The first two come straight from the request object that was sent, which is still in scope at each refusal. They are stored as text, so the public type does not expose the request classes. In copy mode a registration is recorded under the operation of the request header, and I accept that because it is what the device was asked for.

The helper parses the reply itself rather than taking m_Fault. That means a second parse of the same string in the failing case, which is cheap next to the device request that has just finished. In return the registration path can use the same helper without assigning m_Fault where it is deliberately left alone. The helper treats "Success" without regard to case as not refused and records everything else, including an entry with no code at all.

Recording must never change the outcome of a batch. If GetFault throws on an odd reply inside the helper, the exception is swallowed there and nothing is added. This matters most on the registration path that returns true, because an exception escaping at that point could turn an accepted batch into a failure. I still want to check that replies taking that path carry their errors in the same ErrorList form; probably they do, since a reply that is not accepted there goes through the same parser.

Take two deletion batches. The first reply lists ID 3 with code "Locked", and the second lists ID 120 with code "Success" and ID 121 with code "Locked". Under the present lines m_Fault ends up holding the second reply, with 120 and 121, and ID 3 is no longer reachable from it. Under the new lines m_Fault ends the same way, while GetPackageRejects returns two records, for ID 3 and ID 121, both marked as deletions of abbreviations. ID 120 is left out because its code says success.

Now take a registration batch whose reply lists ID 7 with code "InvalidAddress" and is accepted by SetWriteFailedStatusForAbbrForPackage. Today the method returns true and m_Fault still holds whatever was there before. Afterwards it still returns true and still leaves m_Fault alone, but one record for ID 7 is available.

The list grows until ClearPackageRejects is called. I prefer that to emptying it at the start of every public method, because the maintenance write runs a deletion and then an update on one object, and an automatic reset would throw away the deletion's refusals just before anyone looks. The price is that an object reused for many runs has to be cleared between them, and the summary says so. GetPackageRejects hands out an array copy, so a caller can keep one stage's refusals, clear, and carry on with the next stage without its copy emptying.

There are limits that I would rather state than hide. A batch that gets no reply, or a reply that cannot be parsed, names no entries, so it adds nothing, and an empty list is not proof that everything was written. The S/MIME batches go out through a method of their own and are not collected here, which the summary also says. The sentence about groups showing failures only in logs and counts stops being true, so it has to mention the new source, and the header's account of shared state needs the same addition.

A test should drive two refused batches and expect records from both, in order, with the right item and operation, while m_Fault still describes the second. It should cover the registration reply that returns true, a "SUCCESS" code in capitals that must not be recorded, and a reply that does not parse, which must leave the list untouched. Finally, an array taken before a clear should keep its contents, and the next call to GetPackageRejects should come back empty.

@@ -6,11 +6,13 @@
  * Fnc_RegistAbbr, Fnc_RegistGroupAbbr and Fnc_RegistProgramKey each serialize a
  * CAppReqSetPackageData header, build the entries into a temporary attach file, post both through
  * m_Req and delete the file afterwards. These methods share instance state: each batch increments
- * m_FileID, m_Response keeps the last reply, and m_Fault is set when a non-ack reply is logged.
+ * m_FileID, m_Response keeps the last reply, m_Fault is set when a non-ack reply is logged, and
+ * the entries refused in any batch are collected until ClearPackageRejects is called.
  */
 namespace DRADEVIO.bt.psa.v3.Library.Sdk2Com
 {
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DRADEVIO.bt.psa.v3.Library.Sdk2Com.Data;
 using DRADEVIO.bt.psa.v3.Library.Sdk2Com.Utility.Logger;
@@ -24,6 +26,74 @@
 
 	public abstract partial class CAbstractMfpAccess
 	{
+
+		/// <summary>
+		/// One entry that the device refused in a package request. RequestItem and Operation are
+		/// those of the request that carried the entry.
+		/// </summary>
+		public class CPackageReject
+		{
+			public string RequestItem { get; private set; }
+			public string Operation { get; private set; }
+			public string ID { get; private set; }
+			public string ErrorCode { get; private set; }
+
+			public CPackageReject(string strRequestItem, string strOperation, string strID, string strErrorCode)
+			{
+				RequestItem = strRequestItem;
+				Operation = strOperation;
+				ID = strID;
+				ErrorCode = strErrorCode;
+			}
+		}
+
+		private readonly List<CPackageReject> m_PackageRejects = new List<CPackageReject>();
+
+		/// <summary>
+		/// Returns a copy of the refused entries of all batches sent since the last
+		/// ClearPackageRejects, in the order they were reported. A batch without a readable reply
+		/// adds nothing, and the S/MIME batches are not collected.
+		/// </summary>
+		public CPackageReject[] GetPackageRejects()
+		{
+			return m_PackageRejects.ToArray();
+		}
+
+		/// <summary>
+		/// Forgets the refused entries collected so far. The *_byPackage methods never do this
+		/// themselves, so call it before a new run on the same object.
+		/// </summary>
+		public void ClearPackageRejects()
+		{
+			m_PackageRejects.Clear();
+		}
+
+		/// <summary>
+		/// Collects the refused entries of one non-ack reply. m_Fault is left untouched.
+		/// </summary>
+		private void AddPackageRejects(CAppReqSetPackageData reqSet, string strResponse)
+		{
+			try
+			{
+				var fault = CMessageUtility.GetFault(strResponse, this.m_MessageNamespace);
+				if (fault.ErrorList == null)
+				{
+					return;
+				}
+				for (int i = 0; i < fault.ErrorList.Count; i++)
+				{
+					string strCode = fault.ErrorList[i].SetErrorCode;
+					if (!string.Equals(strCode, "Success", StringComparison.OrdinalIgnoreCase))
+					{
+						m_PackageRejects.Add(new CPackageReject(reqSet.RequestItem.ToString(), reqSet.Operation.ToString(), Convert.ToString(fault.ErrorList[i].ID), strCode));
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable reply names no entries; it must not change the batch result.
+			}
+		}
 
 		/// <summary>
 		/// Deletes entries in batches: with IsAll every entry is selected, otherwise only those
@@ -176,6 +246,7 @@
 				}
 				else
 				{
+					AddPackageRejects(reqSetAbbr, strResponse);
 					// The parsed fault stays in m_Fault after returning, so a caller can read its
 					// ErrorList.
 					m_Fault = CMessageUtility.GetFault(strResponse, this.m_MessageNamespace);
@@ -401,6 +472,8 @@
 				}
 				else
 				{
+					// Collected before the branch, because the path returning true skips m_Fault.
+					AddPackageRejects(reqSetAbbr, strResponse);
 					// When the reply lets per-entry failure status be recorded on abbrList, the
 					// batch counts as done. True is returned without filling m_Fault or lowering
 					// nExcuteCount.
@@ -455,7 +528,8 @@
 		/// <summary>
 		/// Selects groups flagged New or Change and sends them in batches, summing the counts each
 		/// batch reports. bRet is never set to false here, so the result is true unless an
-		/// exception escapes. Failed batches show only in the logs and in the lowered counts.
+		/// exception escapes. Failed batches show only in the logs, in the lowered counts and in
+		/// the entries returned by GetPackageRejects.
 		/// </summary>
 		public bool RegistGroupAbbr_byPackage(CGroupAbbrCollection grpList, ref int nExcuteCount)
 		{
@@ -575,6 +649,7 @@
 				else
 				{
 					m_Fault = CMessageUtility.GetFault(strResponse, this.m_MessageNamespace);
+					AddPackageRejects(reqSetGrpAbbr, strResponse);
 					myLogger.UserLog(string.Format(GetMessageResource("SetPackageData"), (GetMessageResource("GroupAbbr"))), "E");
 					if (!(m_Fault.ErrorList == null))
 					{
@@ -735,6 +810,7 @@
 				else
 				{
 					m_Fault = CMessageUtility.GetFault(strResponse, this.m_MessageNamespace);
+					AddPackageRejects(reqSetProgramKey, strResponse);
 					myLogger.UserLog(string.Format(GetMessageResource("SetPackageData"), (GetMessageResource("ProgramKey"))), "E");
 					if (!(m_Fault.ErrorList == null))
 					{
